SdfGlyphs hard-codes the ink threshold of 128 in five separate comparisons across Ink, the tatweel join in Make and Field. Nothing ties these together, so any one could drift from the others without notice. The two join loops in Make copy the same fill logic, one per side, with the join flags folded into the loop conditions. Field repeats the same clamp-between-bounds pattern three times.

The goal is to put each of these rules in one place so the code reads plainly. Every glyph image must still come out byte for byte the same as today.

SdfGlyphs asks "is this pixel ink?" in five places. Ink treats coverage of 128 and up as ink. The two join loops in Make stop at the first pixel whose coverage is not below 128. Field asks the same question twice: once for the centre pixel and once for each neighbour it scans. Each of these writes the literal 128 inline. Field also uses 128 as the midpoint of the output field, in `128 + d * 127 / Spread` and `128 - d * 128 / Spread`, but that is a different quantity. A reader cannot tell at a glance which 128 is the coverage threshold and which is the field value.

The threshold gets a name of its own, `Edge`, in the constants block beside Spread and Pad, with a comment that it is the coverage from which a pixel counts as ink. A small `IsInk(cov, x, y)` then wraps `cov[y, x] >= Edge`, so every caller asks the question by meaning. I leave the 128s in Field's output formula alone. They describe the field's midpoint, not coverage, and tying them to `Edge` would couple two things that only happen to share a value.

The join logic in Make is the largest copy. For each row where the tatweel bar has coverage, it runs two for-loops. The first walks right from column 0 while `x < mid`. The second walks left from `cw - 1` while `x > mid`. Both stop at the first ink pixel and raise coverage to at least `bar[r]`. The side flags sit in the loop conditions as `joinLeft &&` and `joinRight &&`, which hides that they are simple on/off switches. I move the walk into one helper, `Extend(cov, y, from, stop, level)`. It picks its step from the sign of `stop - from`, walks until it reaches `stop` (not included) or meets ink, and raises each pixel with `Math.Max`. Make then says `if (joinLeft) Extend(cov, r + Pad, 0, mid, bar[r])` and the mirror for the right side from `cw - 1`.

I checked that `x != stop` matches the old `x < mid` and `x > mid` bounds. When Ink finds ink, `x0 <= x1 <= cw - 1`, so `mid` lies between 0 and `cw - 1`. When it finds none, x0 is `cw` and x1 is -1, so `mid` is `(cw - 1) / 2`, which is also in that range. The left walk therefore starts at or below `stop` and the right walk at or above it. If `from == stop`, the step works out to -1, but `x != stop` fails at once and nothing is touched, just as `x < mid` or `x > mid` fails at once today. Take the sizes the program uses, 37 pixels with a Baseline of 41. The canvas is then 3 * 37 + 32 = 143 columns wide. For a glyph whose ink runs from column 60 to 83, `mid` is 71. The left walk covers columns 0 up to 70 at most and the right walk 142 down to 72 at most, under both the old loops and the new helper.

I considered folding the join into Draw instead, by drawing a tatweel beside the letter. That would change the rendered coverage and so the output, which is not a refactor. A single loop over both sides with a direction variable inside Make was another option, but it keeps the side flags tangled in the loop. A named helper states the intent once and leaves Make's loop as two plain lines.

Field clamps in three places with the nested `Math.Max(lo, Math.Min(hi, v))` pattern: the neighbour row, the neighbour column and the final byte. I add `Clamp(v, lo, hi)` and use it for all three. The last one becomes `(byte)Clamp((int)Math.Round(v), 0, 255)`. In the old code `Math.Round` returned a double that was clamped and then cast. v never leaves roughly 0 to 255, so casting to int first and then clamping gives the same byte. Rounding still uses the default midpoint mode.

Here is a worked example. Take a centre pixel 3.5 units deep inside: `Math.Min(Math.Sqrt(best), Spread + 0.5) - 0.5` gives d = 3.5, and v = 128 + 3.5 * 127 / 4 = 239.125. Both the old and new lines round this to 239. Now take a pixel at column 0 where dx = -4. The old code computes `Math.Max(0, Math.Min(cov.GetLength(1) - 1, -4))` = 0, and `Clamp(-4, 0, cov.GetLength(1) - 1)` also gives 0. Neighbour lookups at the canvas border are unchanged.

Nothing public moves. Baseline, MeasureTatweel and Make keep their signatures. The new members are private statics, so PatchCore and the tests compile unchanged, and the atlas packing code still gets the same W, H and Pixels. Ink's comment said "coverage 128 and up", so I reword it to refer to `Edge`. The comment above the join loops in Make still describes what happens, so it stays. I leave MeasureTatweel alone: it only samples the centre column and never tests for ink itself.

The existing glyph tests already pin down most of the behaviour. They check that `Pixels.Length` equals `W * H`, that an unjoined alef has 0 in its corner, and which rows of joined glyphs carry ink. The strongest check would be a byte-for-byte comparison of `Make` output before and after for a few letters: one joining only left, one only right, one both ways, and the bare tatweel with both flags set. That would also cover the `from == stop` case, which appears only when `mid` itself lies on column 0 or `cw - 1` on a joining side.

@@ -20,6 +20,8 @@
     const int Spread = 4;
     // Blank room around the drawing, so that nothing is clipped before the crop.
     const int Pad = 16;
+    // Coverage from which a pixel counts as ink.
+    const int Edge = 128;
     // Coverage of the tatweel's bar on each image row, from MeasureTatweel.
     static byte[] bar = new byte[0];
 
@@ -45,13 +47,23 @@
         return cov;
     }
 
-    // Finds the columns and the lowest row of the ink (coverage 128 and up); x1 < 0 means none.
+    // Finds the columns and the lowest row of the ink (coverage Edge and up); x1 < 0 means none.
     static void Ink(byte[,] cov, out int x0, out int x1, out int y1)
     {
         x0 = cov.GetLength(1); x1 = -1; y1 = -1;
         for (int y = 0; y < cov.GetLength(0); y++)
             for (int x = 0; x < cov.GetLength(1); x++)
-                if (cov[y, x] >= 128) { x0 = Math.Min(x0, x); x1 = Math.Max(x1, x); y1 = y; }
+                if (IsInk(cov, x, y)) { x0 = Math.Min(x0, x); x1 = Math.Max(x1, x); y1 = y; }
+    }
+
+    static bool IsInk(byte[,] cov, int x, int y)
+    {
+        return cov[y, x] >= Edge;
+    }
+
+    static int Clamp(int v, int lo, int hi)
+    {
+        return Math.Max(lo, Math.Min(hi, v));
     }
 
     public static void MeasureTatweel(string font, int size)
@@ -61,6 +73,14 @@
         bar = new byte[cov.GetLength(0) - Pad];
         if (x1 < 0) return;
         for (int y = 0; y < bar.Length; y++) bar[y] = cov[y + Pad, (x0 + x1) / 2];
+    }
+
+    // Raises the coverage on row y to at least level, walking from column from towards column
+    // stop (not included) and halting at the first ink pixel.
+    static void Extend(byte[,] cov, int y, int from, int stop, byte level)
+    {
+        int step = from < stop ? 1 : -1;
+        for (int x = from; x != stop && !IsInk(cov, x, y); x += step) cov[y, x] = Math.Max(cov[y, x], level);
     }
 
     public static GlyphImage Make(int code, string text, string font, int size, bool joinLeft, bool joinRight)
@@ -74,9 +94,8 @@
         for (int r = 0; r < bar.Length && r + Pad < ch; r++)
         {
             if (bar[r] == 0) continue;
-            int y = r + Pad;
-            for (int x = 0; joinLeft && x < mid && cov[y, x] < 128; x++) cov[y, x] = Math.Max(cov[y, x], bar[r]);
-            for (int x = cw - 1; joinRight && x > mid && cov[y, x] < 128; x--) cov[y, x] = Math.Max(cov[y, x], bar[r]);
+            if (joinLeft) Extend(cov, r + Pad, 0, mid, bar[r]);
+            if (joinRight) Extend(cov, r + Pad, cw - 1, mid, bar[r]);
         }
         int left = joinLeft ? x0 : x0 - Spread, right = joinRight ? x1 : x1 + Spread;
         var img = new GlyphImage { Code = code, W = right - left + 1, H = Math.Min(y1 + Spread, ch - 1) - Pad + 1 };
@@ -91,17 +110,17 @@
     // outline, scaled so that Spread outside is 0 and Spread inside is 255.
     static byte Field(byte[,] cov, int cx, int cy)
     {
-        bool inside = cov[cy, cx] >= 128;
+        bool inside = IsInk(cov, cx, cy);
         int best = (Spread + 1) * (Spread + 1);
         for (int dy = -Spread; dy <= Spread; dy++)
             for (int dx = -Spread; dx <= Spread; dx++)
             {
-                int y = Math.Max(0, Math.Min(cov.GetLength(0) - 1, cy + dy));
-                int x = Math.Max(0, Math.Min(cov.GetLength(1) - 1, cx + dx));
-                if ((cov[y, x] >= 128) != inside && dx * dx + dy * dy < best) best = dx * dx + dy * dy;
+                int y = Clamp(cy + dy, 0, cov.GetLength(0) - 1);
+                int x = Clamp(cx + dx, 0, cov.GetLength(1) - 1);
+                if (IsInk(cov, x, y) != inside && dx * dx + dy * dy < best) best = dx * dx + dy * dy;
             }
         double d = Math.Min(Math.Sqrt(best), Spread + 0.5) - 0.5;
         double v = inside ? 128 + d * 127 / Spread : 128 - d * 128 / Spread;
-        return (byte)Math.Max(0, Math.Min(255, Math.Round(v)));
+        return (byte)Clamp((int)Math.Round(v), 0, 255);
     }
 }
